When loading the command-line switches from the cache fails partway, the service is left with only the switches read before the failure, and everything it knew earlier is gone. Rebuilding the switches from the MEF exports has the same problem when two exports share a name. The service then looks usable but rejects valid switches, depending on where the failure fell. A load or rebuild that throws while gathering switches should leave the previously known switches exactly as they were. The exceptions, the cache layout and the result of a successful call must stay the same.

The problem is one of ordering. LoadFromCache calls DiscardLoadedData before it has read a single byte, and then adds each pair to arguments as soon as that pair has come off the stream. SaveToCache does the same with the exports: it calls arguments.Clear() and then adds to the live map inside the foreach. In both methods the old content is destroyed first, and the steps that can fail come afterwards.

Those steps really can fail. The comment in the read path already says that a name read twice makes Add throw, and the comment in the rebuild loop says the same about two exports with the same Name. A truncated stream probably makes StreamHelper throw as well, although I still have to check how ReadInt and ReadString behave at the end of a stream. In each case the exception leaves the method while arguments holds whatever was added before the failing item.

Here is a concrete load. Suppose the map holds one switch, "open", and the stream contains the count 3 followed by the pairs run/TypeA, help/TypeB and run/TypeC. Today "open" is discarded first, then "run" and "help" are added, and the third Add throws an ArgumentException. The map is left with "run" and "help", and "open" is lost. With the new code the same ArgumentException is thrown, but it comes from a separate dictionary, so the map still holds exactly "open".

The rebuild behaves the same way. Take a map that holds "open" and "help", and exports named "open", "run" and "run". Today the map ends up with "open" and "run", "help" has disappeared, and nothing has been written to the stream because the exception comes before WriteInt. With the new code nothing is written either, and the map still holds "open" and "help".

A half-filled map is worse than an empty one or an old one, because nothing marks it as incomplete. If a caller catches the exception and carries on, a lookup probably succeeds for some switches and rejects others as invalid, and which ones depends only on their position in the stream or the export list. That sends whoever investigates towards the switch itself and away from the failed load.

My solution is to separate gathering from taking over. ReadArguments reads the stream into its own dictionary and returns it, and CollectArguments does the same for the exports. Both are static, so they cannot touch the instance's map by accident. Only when one of them has returned does ReplaceArguments empty the current map and copy the finished entries into it. By then every name has already passed through a dictionary, so the copy cannot meet a duplicate or a null key.

The obvious alternative is a try/catch that calls DiscardLoadedData and rethrows. It would avoid the half-filled state, but it would still throw away switches that were valid a moment earlier, merely because a new source turned out to be bad. Skipping duplicates is another option, but it would hide a real conflict between two providers and remove an exception that callers may depend on. I prefer to let the failure surface exactly as it does now and only stop it from damaging the state.

Assigning the new dictionary to the field would be shorter than copying, but it has a side effect. The Arguments property hands out the key collection of the current dictionary, and that collection is a live view. A caller who keeps it across a reload sees the new names today, whereas after a reassignment it would keep showing the old ones. Copying into the same instance preserves the present behaviour, and I mark the field readonly with a short comment, so that nobody later simplifies this into a swap without noticing the consequence.

The successful paths must not change. The cache layout remains an int count followed by name and type pairs, because the reading loop keeps its calls and their order, and the writing code still works from arguments after the takeover. The copy walks the finished dictionary, which has only ever been added to, and adds the entries to a freshly cleared one. In practice the entries therefore keep the sequence in which they were gathered, and the written pairs should come out in the same order as before.

Two neighbouring cases stay deliberately as they are. When GetExports returns null, SaveToCache still returns early, before either the map or the stream is touched. A count of 0 or a negative count in the stream still runs the loop zero times, so the load completes normally and leaves an empty map. One may argue that a negative count deserves to be rejected, but that would introduce a new exception, and the aim here is only to make calls that already fail leave the state alone.

A failure while writing is also a separate matter. If WriteInt throws because the stream is unusable, the rebuild itself has already finished, so the map holds the complete new set, just as it does today. That state is consistent and usable, so I see no reason to roll it back. The guarantee therefore covers gathering the switches and not storing them, and the file header should say so in those terms, since it is where a reader looks first for the contract between these methods.

Tests should pin down the failing calls first. One should fill the map, load a stream with a repeated name, expect the ArgumentException and check that Arguments still yields the earlier names and none of the new ones. A second should do the same for a rebuild with two exports of the same Name, and also check that the stream length is unchanged. A third should save and reload a valid set, to show that a successful load replaces the old names completely. Finally, a key collection obtained before a reload should show the new names afterwards.

@@ -3,6 +3,9 @@
  * SaveToCache rebuilds the map from the MEF exports of ICommandLineProvider, using each export's
  * "Name" property as key and its type name as value, then writes it. LoadFromCache reads the same
  * layout back, so one of the two must run before GetCommandLineProvider can find any switch.
+ * Both gather the switches in a separate map and take it over only once it is complete, so a call
+ * that throws while reading the cache or collecting the exports leaves the earlier switches in
+ * place.
  * Unload and DiscardLoadedData empty the map.
  */
 using System;
@@ -32,7 +35,10 @@
             public string Type { get; private set; }
         }
 
-        private Dictionary<string, ArgumentInfo> arguments = new Dictionary<string, ArgumentInfo>(5);
+        // New content is copied in by ReplaceArguments instead of assigning another dictionary:
+        // the Arguments property hands out the live key collection of this instance, and a caller
+        // that keeps the collection must see the switches of a later load.
+        private readonly Dictionary<string, ArgumentInfo> arguments = new Dictionary<string, ArgumentInfo>(5);
 
         public CommandLineService()
         {
@@ -60,9 +66,21 @@
             arguments.Clear();
         }
 
+        /// <summary>
+        /// Replaces the switch map with the one stored in the stream. When reading throws, the map
+        /// keeps the switches it had before the call.
+        /// </summary>
         public void LoadFromCache(System.IO.Stream stream)
         {
-            this.DiscardLoadedData();
+            this.ReplaceArguments(ReadArguments(stream));
+        }
+
+        /// <summary>
+        /// Reads a complete switch map from the stream without touching the current one.
+        /// </summary>
+        private static Dictionary<string, ArgumentInfo> ReadArguments(System.IO.Stream stream)
+        {
+            Dictionary<string, ArgumentInfo> loaded = new Dictionary<string, ArgumentInfo>(5);
 
             // The layout is an int count followed by name and type string pairs, in the order
             // SaveToCache writes them; a name read twice makes Add throw.
@@ -72,8 +90,10 @@
 			{
                 string name = StreamHelper.ReadString(stream);
                 string type = StreamHelper.ReadString(stream);
-                arguments.Add(name, new ArgumentInfo(name, type));
+                loaded.Add(name, new ArgumentInfo(name, type));
             }
+
+            return loaded;
         }
 
         public void SaveToCache(System.IO.Stream stream)
@@ -84,14 +104,9 @@
             if (argumentEnumerator == null)
                 return;
 
-            arguments.Clear();
-            foreach (IExportDefinition item in argumentEnumerator)
-            {
-                ArgumentInfo argInfo = new ArgumentInfo(item.GetProperty<string>("Name"),item.Type);
-                // Two exports with the same Name make Add throw before anything is written to the
-                // stream.
-                arguments.Add(argInfo.Name, argInfo);
-            }
+            // Two exports with the same Name make CollectArguments throw before the existing map
+            // is changed and before anything is written to the stream.
+            this.ReplaceArguments(CollectArguments(argumentEnumerator));
 
 			// Example: two exports write 2, then name1, type1, name2, type2.
 			StreamHelper.WriteInt(stream, arguments.Count);
@@ -103,6 +118,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds a complete switch map from the MEF exports without touching the current one.
+        /// </summary>
+        private static Dictionary<string, ArgumentInfo> CollectArguments(IEnumerable<IExportDefinition> exports)
+        {
+            Dictionary<string, ArgumentInfo> collected = new Dictionary<string, ArgumentInfo>(5);
+
+            foreach (IExportDefinition item in exports)
+            {
+                ArgumentInfo argInfo = new ArgumentInfo(item.GetProperty<string>("Name"), item.Type);
+                // Add throws for a Name that an earlier export has already taken.
+                collected.Add(argInfo.Name, argInfo);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Replaces the content of the current switch map with that of a finished one. The names
+        /// in the finished map are already known to be unique, so the copy cannot stop halfway
+        /// because of a duplicate.
+        /// </summary>
+        private void ReplaceArguments(Dictionary<string, ArgumentInfo> replacement)
+        {
+            this.DiscardLoadedData();
+
+            foreach (KeyValuePair<string, ArgumentInfo> item in replacement)
+            {
+                arguments.Add(item.Key, item.Value);
+            }
+        }
 
         public ICommandLineProvider GetCommandLineProvider(string argument)
         {
